The settings tests cover only half of what the page promises. They show that a ticked device box refills its field from the device on load, but nothing checks the opposite: that an unticked box keeps the value the user saved. The warning cases confirm that a file holding only another module's block is accepted, but never that saving into that file leaves the other block alone. The off-thread site check also tries only one chosen site. These gaps should be covered so that a regression in saving, refilling or reading the site gets caught.

The first fact saves DataBus1's values, reopens the page and shows that a ticked `mDeviceCheckBox` wins over a saved Device. The page is set to "edited", yet it comes back as the service's "N5182B" with a read-only text box. That is one branch of the load logic. The other branch, where the box is unticked and the saved text should come back unchanged, is never exercised. A page that always refilled from the device, or always made the text box read-only, would pass every test in the file today.

So I want a second fact that uses the same module name and the same service. It unticks the box, sets Device to "edited" and closes, then reopens. Under the intended behaviour the reopened page shows "edited", not "N5182B". The box stays unticked, `mDeviceTextBox` is editable and no warning appears. The comment in the first fact already tells us Device is saved, because otherwise the refill would not need explaining. So this assertion rests on behaviour the file already relies on. Registering the service matters here. Without it, "edited" coming back would not show that the device was ignored. It would only show that there was no device to read.

The theory has a similar gap. Its first case writes a file with only an `Other` block and checks for zero warnings and the defaults "SOCO" and "STD". After that the host is disposed without `Close`. The first fact, which calls `Close` before reopening, suggests the page saves only on close. So that accepted file is never written back, and nothing shows that DataBus1's save keeps `Other` intact. The first fact covers the case where two of our own modules share a file. It does not cover a block the page has never produced itself, and that is exactly the "file that merely holds other modules' blocks" case the header comment describes.

I close the host inside the accepted branch of the theory. Then, outside the `using`, I load the file and assert that `/CalTestPadb/Other/Site` still reads "AMC" and `/CalTestPadb/Other/Options` still reads "UNT". I also assert that `/CalTestPadb/DataBus1/Site` now holds "SOCO". The second inline case treats `<Site>` under DataBus1 as a known element, since only `<Bogus>` is blamed for the warning. The element name is therefore probably "Site", and saving the default should store "SOCO", the same text `GetPadbSite` reports. If the page turns out to store the site under a different form, that last assertion is the one to check first.

I keep the new file checks behind `warnings == 0`, as the existing default checks are. The comment in the theory already says that after a warning the page's values are not pinned down. Whether a rejected file is overwritten, kept or left half-merged is just as open. Asserting on it would make the test claim behaviour nobody has decided on, and the task is to sharpen coverage, not to invent rules.

A worked example for the first inline case: today it ends after checking 0 warnings, "SOCO" and "STD", and the file on disk is whatever the test wrote. With the new lines the page is closed and the file is reloaded. It must then contain both `Other` with AMC and UNT and a new `DataBus1` block whose Site is SOCO. For the second and third cases nothing new runs, because both have a warning count of 1.

The threaded test selects "AMC" and checks that a worker thread gets "AMC" back while the UI thread pumps messages. Only one value is tried, so a marshalled read that returned a constant would go unnoticed. I turn the fact into a theory with "AMC" and "SOCO" as inputs. The body selects the given value and asserts that the worker reports it. "SOCO" is the default that `GetPadbSite` returns in the theory above, so it is almost certainly one of the combo box items. Setting it as `SelectedItem` is therefore safe. It also covers reading the default from another thread, which the current test skips. The method keeps its name so nothing that refers to it breaks.

Other approaches are possible. I could put the unticked-box case into the first fact by reopening a third time. That would tangle two branches in one test and make a failure harder to read. I could instead make the theory take an expected file snapshot as a parameter, but most cases have no defined file afterwards, so that parameter would be empty for two of the three. A separate fact plus a guarded block in the theory keeps each case readable.

The header comment and the theory's summary both describe what the tests show, so both need a sentence about the new coverage. The header gains the unticked box, saving into a file that holds other blocks, and the default site off the UI thread. The summary gains the note that closing writes DataBus1's block beside the untouched `Other` block. No existing assertion is dropped or loosened. The constructor still deletes `HostForm.ConfigFile` before each test, so the new fact starts from an empty file just as the first one does.

One edge case is dispose after close. The first fact already calls `Close` inside a `using`, so disposing a closed host is known to work. I reuse that pattern in the theory. The new fact needs no extra imports, since `XmlDocument`, `CheckBox`, `TextBox` and the service types are already in use.

@@ -1,8 +1,10 @@
 /*
  * Tests how pages keep their settings in the shared file. Values saved by one page come back in a
- * new page with the same module name. Each module name keeps its own block under CalTestPadb. A
- * file that merely holds other modules' blocks is told apart from a corrupted one by the count of
- * warning boxes. GetPadbSite is also checked when it is called off the UI thread.
+ * new page with the same module name, and an unticked device box keeps the value that was saved
+ * rather than reading the device. Each module name keeps its own block under CalTestPadb. A file
+ * that merely holds other modules' blocks is told apart from a corrupted one by the count of
+ * warning boxes, and saving into such a file leaves those blocks as they were. GetPadbSite is also
+ * checked when it is called off the UI thread, both for a chosen site and for the default one.
  */
 namespace Agilent.Dalvinor.Padb.Tests
 {
@@ -63,9 +65,34 @@
             Assert.Equal("B", saved.SelectSingleNode("/CalTestPadb/DataBus2/TestRun").InnerText);
         }
 
+        [Fact]
+        public void AnUntickedDeviceBoxKeepsTheSavedValue()
+        {
+            // The service still reports N5182B, so getting "edited" back shows that an unticked box
+            // leaves the saved text alone instead of asking the device.
+            ServiceContainer services = new ServiceContainer();
+            services.AddService(typeof(IDUTInfoService), new DutInfoService("N5182B", "US0001", "B.01"));
+            CalTestModule module = new CalTestModule("DataBus1", services);
+            using (HostForm host = new HostForm(module))
+            {
+                host.Get<CheckBox>("mDeviceCheckBox").Checked = false;
+                host.Page.Device = "edited";
+                host.Close();
+            }
+            using (HostForm host = new HostForm(module))
+            {
+                Assert.False(host.Get<CheckBox>("mDeviceCheckBox").Checked);
+                Assert.Equal("edited", host.Page.Device);
+                Assert.False(host.Get<TextBox>("mDeviceTextBox").ReadOnly);
+                Assert.Equal(0, host.Warnings);
+            }
+        }
+
         /// <summary>
         /// A block for another module only gives no warning and leaves DataBus1 at its defaults; an
-        /// unknown element in the module's block, or XML cut short, gives exactly one warning.
+        /// unknown element in the module's block, or XML cut short, gives exactly one warning. When
+        /// the file is accepted, closing the page writes DataBus1's block beside the other module's,
+        /// which is left untouched.
         /// </summary>
         [Theory]
         [InlineData("<CalTestPadb><Other><Site>AMC</Site><Options>UNT</Options></Other></CalTestPadb>", 0)]
@@ -83,16 +110,31 @@
                 {
                     Assert.Equal("SOCO", host.Page.GetPadbSite());
                     Assert.Equal("STD", host.Page.Options);
+                    host.Close();
                 }
+            }
+            if (warnings == 0)
+            {
+                XmlDocument saved = new XmlDocument();
+                saved.Load(HostForm.ConfigFile);
+                Assert.Equal("AMC", saved.SelectSingleNode("/CalTestPadb/Other/Site").InnerText);
+                Assert.Equal("UNT", saved.SelectSingleNode("/CalTestPadb/Other/Options").InnerText);
+                Assert.Equal("SOCO", saved.SelectSingleNode("/CalTestPadb/DataBus1/Site").InnerText);
             }
         }
 
-        [Fact]
-        public void GetPadbSiteAnswersTheSelectedSiteOnAnotherThread()
+        /// <summary>
+        /// SOCO is the page's default site, so it also checks that the default is read correctly
+        /// from another thread.
+        /// </summary>
+        [Theory]
+        [InlineData("AMC")]
+        [InlineData("SOCO")]
+        public void GetPadbSiteAnswersTheSelectedSiteOnAnotherThread(string selected)
         {
             using (HostForm host = new HostForm(new CalTestModule("DataBus1", new ServiceContainer())))
             {
-                host.Get<ComboBox>("mSiteComboBox").SelectedItem = "AMC";
+                host.Get<ComboBox>("mSiteComboBox").SelectedItem = selected;
                 string site = null;
                 // GetPadbSite runs on a worker, as the host calls it on the data bus thread; the
                 // loop below pumps messages so that a read the page marshals onto the UI thread is
@@ -101,7 +143,7 @@
                 dataBus.Start();
                 while (!dataBus.Join(10))
                     Application.DoEvents();
-                Assert.Equal("AMC", site);
+                Assert.Equal(selected, site);
             }
         }
     }
